The test base class can only wait until some text appears anywhere in what has been printed since the test began. When a line repeats, such as a sound played a second time or a second hit, the wait passes at once because the first occurrence is already there. Tests need a way to wait for a fresh occurrence and to count how often a line was printed.

Today `WaitFor` runs `Host.Frame ()` up to 1000 times, stopping as soon as `Output.Contains (text)` is true, and then asserts `Assert.Contains (text, Output)`. `Output` is the whole `StringWriter` buffer, which is installed in the constructor and never cleared. So the wait only ever asks whether the text has appeared at some point, not whether it has appeared since the call. For messages that fire more than once in a run, like "sound: laugh" from the boss or a "HURT ..." line, a second wait for the same text succeeds without running a single frame. A test that means "wait for the boss to laugh again" silently checks nothing. Tests also have no way to assert how many times a line was printed.

I will not change `WaitFor` itself. Some tests probably trigger a line through `Do` and then call `WaitFor` for it, and they depend on the text already being in the output. Those tests have to keep passing exactly as they do now. Clearing the buffer before each wait would break them as well, and it would also throw away output that later assertions read. Instead I add two protected helpers next to the existing ones. The first counts the non-overlapping, ordinal occurrences of a text in `Output`. The second, `WaitForAgain`, records that count at the call and then runs frames, with the same 1000-frame limit as `WaitFor`, until the count goes above it. Its assertion message gives the text and the count from before the wait, so a failure shows whether the line never appeared at all or appeared only earlier.

The counter searches with `IndexOf (..., StringComparison.Ordinal)`. That matches the ordinal behaviour of `string.Contains`, so the two helpers agree with `WaitFor` about what counts as printed. Each search continues from the end of the last match, so "aa" in "aaa" counts once. That is the right rule for whole printed lines. An empty text would match at every index and would never move the search forward, so the counter rejects it with an `ArgumentException` instead of looping forever. `System` is already imported, so no new using is needed.

Here is an example. If the output already holds one "sound: laugh", then `WaitFor ("sound: laugh")` returns without a frame, both now and after the change. `WaitForAgain ("sound: laugh")` reads a count of 1 and keeps stepping frames until the count reaches 2, or it fails after 1000 frames saying the text was printed 1 time before the wait. If the output holds "HURT 22 mau" twice, the counter returns 2. Before this change nothing in the base class could report that.

A test should pin down that a second boss laugh is really waited for. It should also assert an exact count with the counter after a known number of hits. The existing `WaitFor` cases stay untouched.

@@ -60,6 +60,15 @@
 		Assert.Contains (text, Output);
 	}
 
+	/// <summary>Runs frames until the text is printed once more than it was at the call, for at
+	/// most 20 s; for lines that come again, like a sound played a second time.</summary>
+	protected void WaitForAgain (string text) {
+		int before = Printed (text);
+		for (int i = 0; i < 1000 && Printed (text) <= before; i++)
+			Host.Frame ();
+		Assert.True (Printed (text) > before, "\"" + text + "\" not printed again; printed " + before + " time(s) before the wait");
+	}
+
 	protected static int Clones (string name) {
 		return UnityEngine.Object.FindObjectsOfType (typeof(Transform)).Count (t => ((Transform)t).gameObject.name == name + "(Clone)");
 	}
@@ -70,6 +79,17 @@
 
 	protected static int Count (string tag) {
 		return GameObject.FindGameObjectsWithTag (tag).Length;
+	}
+
+	/// <summary>How many times the text stands in the printed lines, without overlaps.</summary>
+	protected int Printed (string text) {
+		if (text.Length == 0)
+			throw new ArgumentException ("text is empty", "text");
+		string printed = Output;
+		int count = 0;
+		for (int i = printed.IndexOf (text, StringComparison.Ordinal); i >= 0; i = printed.IndexOf (text, i + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	/// <summary>The game scene from its menu to a run: Play, then a tap in the tutorial. With
